Every per-channel update in the shared Nama tracker repeats the same boilerplate. Each one checks tracking, checks its channel flag and checks for empty data, then resizes its stored array and copies the incoming values with a hand-written loop. The eye, head-rotation and head-translation paths hold three near-identical copies of this resize-and-copy logic, and four methods repeat the guard. This makes it easy for one channel to drift from the others when the rules change. Please consolidate this so each update method reads as what it stores. Behaviour for every subclass must stay exactly the same.

Today `UpdateEyesRotation`, `UpdateExpression`, `UpdateHeadRotation` and `UpdateHeadTranslation` each open with three early returns. They return when `enableTrack` is off, when their own channel flag (`enableEyesTrack`, `enableFaceTrack` or `enableHeadTrack`) is off, and when `datas` is null or has length 0. Three of them then follow with the same block. That block reads `int len = datas.Length`, reallocates the target array when it is null or its length differs from `len`, and copies element by element in a `for` loop. Only the target field differs: `eyes_rotation`, `head_rotation` or `head_translation`. Only the eye version carries the comment explaining why reallocation is conditional.

The duplication is the weakness. The acceptance rule and the reuse-the-buffer rule are each spelled out several times. A change to either, such as a new global gate, has to be made in every method, and missing one would make a single channel behave differently.

I plan two small private helpers placed next to `head_base_position`. The first returns whether `enableTrack`, the given channel flag and non-empty data all hold. Each method then has one guard line that names only its own flag. The second takes the current array and the incoming data. It returns the same array when the length matches and a fresh one otherwise, with the values copied in via `Array.Copy`. `Array.Copy` is already used in this file and gives the same result as the index loop. The reallocation comment moves onto this helper, where it now applies to all three users.

I make the copy helper return the array rather than take it by `ref`. The stored arrays live in the base class. They are probably plain fields, since they are assigned directly here. A return value works whether they are fields or properties, and it keeps the call sites readable as plain assignments.

`UpdateExpression` only gets the shared guard. Its copy is deliberately different: it writes exactly `expressionCount` values into a preallocated buffer and never resizes, so it stays as it is along with its comment. `UpdateHeadTranslation` keeps its `head_base_position` logic. That block copies only when it allocates and otherwise keeps the earlier baseline, so it is not the same operation as the per-frame copy and must not be folded into the helper. It also keeps `len`, which that block still uses. The call `base.UpdateHeadTranslation(this.head_translation)` and the comment about it are unchanged. `UpdateIdentifyFace` is untouched.

Behaviour should be identical. The guard is the same conjunction evaluated in the same order, so a disabled channel or a null or empty array still returns before touching any state or calling the base method. Take eye data [0.2, -0.1] arriving while `eyes_rotation` is null. Today the method allocates a float[2] and fills it with 0.2 and -0.1. Afterwards the helper sees null, allocates a float[2] and copies the same values, and `base.UpdateEyesRotation(datas)` is still called with the original array. If the next frame brings three values, both versions replace the stored array with a float[3]. If it brings two again, both reuse the existing array. With `enableTrack` false, both return immediately and nothing is stored.

One subtle point is that the stored field is now assigned every frame, even when the helper hands back the same array. If these fields are plain fields, as they probably are, this makes no difference. If the base class ever turned one into a property with a side-effecting setter, that would need a second look.

A test should pin down several things. It should check that each channel ignores data when tracking or its own flag is off, and ignores null or empty arrays. It should check that the stored array instance is reused across frames of equal length and replaced when the length changes. It should check that the head-translation baseline is captured once and not overwritten by later frames of the same length. Finally, it should check that `GetHeadRotation` and `GetHeadTranslation` still return identity and zero for lengths other than 4 and 3.

@@ -46,6 +46,19 @@
     }
 
     private float[] head_base_position = null;
+
+    // True when tracking and the given channel are on and there is data to store.
+    private bool ShouldAccept(bool channelEnabled, float[] datas) {
+        return enableTrack && channelEnabled && datas != null && datas.Length != 0;
+    }
+    // Copies datas into target and returns it. Reallocated only when the length changes, so each
+    // frame normally reuses the same array.
+    private static float[] CopyInto(float[] target, float[] datas) {
+        if (target == null || target.Length != datas.Length)
+            target = new float[datas.Length];
+        Array.Copy(datas, target, datas.Length);
+        return target;
+    }
     protected override void UpdateIdentifyFace(int faceCount) {
         if (faceCount <= 0) {
             head_base_position = null;
@@ -54,56 +67,33 @@
         base.UpdateIdentifyFace(enableTrack ? faceCount : 0);
     }
     protected override void UpdateEyesRotation(float[] datas) {
-        if (!enableTrack) return;
-        if (!enableEyesTrack) return;
-        if (datas == null || datas.Length == 0) return;
+        if (!ShouldAccept(enableEyesTrack, datas)) return;
 
-        int len = datas.Length;
-        // Reallocated only when the length changes, so each frame normally reuses the same array.
-        if (this.eyes_rotation == null || this.eyes_rotation.Length != len)
-            this.eyes_rotation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.eyes_rotation[i] = datas[i];
-        }
+        this.eyes_rotation = CopyInto(this.eyes_rotation, datas);
         base.UpdateEyesRotation(datas);
     }
     protected override void UpdateExpression(float[] datas) {
-        if (!enableTrack) return;
-        if (!enableFaceTrack) return;
-        if (datas == null || datas.Length == 0) return;
+        if (!ShouldAccept(enableFaceTrack, datas)) return;
         // Copies exactly expressionCount values, so datas must have at least 56 entries.
         for (int i = 0; i < expressionCount; i++)
             this.expression_with_tongue[i] = datas[i];
         base.UpdateExpression(datas);
     }
     protected override void UpdateHeadRotation(float[] datas) {
-        if (!enableTrack) return;
-        if (!enableHeadTrack) return;
-        if (datas == null || datas.Length == 0) return;
+        if (!ShouldAccept(enableHeadTrack, datas)) return;
 
-        int len = datas.Length;
-        if (this.head_rotation == null || this.head_rotation.Length != len)
-            this.head_rotation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.head_rotation[i] = datas[i];
-        }
+        this.head_rotation = CopyInto(this.head_rotation, datas);
         base.UpdateHeadRotation(datas);
     }
     protected override void UpdateHeadTranslation(float[] datas) {
-        if (!enableTrack) return;
-        if (!enableHeadTrack) return;
-        if (datas == null || datas.Length == 0) return;
+        if (!ShouldAccept(enableHeadTrack, datas)) return;
 
         int len = datas.Length;
         if (head_base_position == null || head_base_position.Length!=len) {
             head_base_position = new float[len];
             Array.Copy(datas, head_base_position, datas.Length);
         }
-        if (this.head_translation == null || this.head_translation.Length != len)
-            this.head_translation = new float[len];
-        for (int i = 0; i < len; i++) {
-            this.head_translation[i] = datas[i];
-        }
+        this.head_translation = CopyInto(this.head_translation, datas);
         // Passes the stored copy. The base reports GetHeadTranslation(), which is zero unless
         // exactly three values arrived.
         base.UpdateHeadTranslation(this.head_translation);
